The web screen has a forward button in its layout, tinted colours for it and a click handler, but the button is always hidden. Someone who steps back one page too far has no way to return short of finding the link again. Let a screen that hosts web content choose to offer the forward button. It should be usable only when there is a page to go forward to and look dimmed otherwise. It should also be possible to switch it on or off while the screen is already showing. Screens that don't ask for it must look and behave exactly as they do now.

The forward button is half a feature today. InitControls sets BtnForward.Visibility to ViewStates.Gone and a few lines later attaches BtnForward_Click to that same hidden button. It also prepares _disabledColor, the main colour with its alpha lowered to 150, and the code around the button state only ever tints with _defaultColor. The comment beside the hiding line says it outright: UpdateButtonsState changes only the back button. So the button, its handler and a dimmed colour all exist, and nothing lets a screen put them to use.

The need is ordinary browsing. The back button appears as soon as CanGoBack() is true, so a user can walk back through the history, but the way forward again is closed. The WebView keeps that forward history itself and answers CanGoForward(), so no extra state about pages has to be tracked. What is missing is a choice for the hosting screen and a place that reflects the history in the button.

I make it a choice rather than simply showing the button everywhere. As far as I know of the program, the news screen derives from the generic form of this fragment, and a screen with a header creates the plain fragment as a child and calls LoadUrl on it. Neither expects a second button to turn up in its bar. A public ShowForwardButton property, false by default, suits both kinds of user: a subclass can set it on itself, and a host can set it on the child it creates. A constructor argument would serve the host less well, since the public parameterless constructor is what it calls now and fragments need one anyway.

For the state without a forward page, the obvious model is the back button, which goes Invisible when there is nothing behind. I prefer to keep the forward button visible, disabled and tinted with _disabledColor. A screen that opts in wants the user to know that the control is there, and forward history is empty most of the time, so an invisible button would hardly ever be noticed. The dimmed colour is already computed for such a state. The back button keeps its present rule, because changing it would alter every existing screen.

Take a screen that leaves the option alone. InitControls hides the button under the present lines, and under the new ones UpdateForwardButton takes its first branch and sets the same ViewStates.Gone. Later page events skip the forward button completely, because UpdateButtonsState calls the new method only when _showForwardButton is true. I keep that condition on purpose: BtnForward is protected, so a subclass may be managing its visibility by itself, and hiding it again on each page event would work against that.

Now take a screen with the option on, where the user opens page A, follows a link to page B and presses back. Under the present lines the forward button is Gone at every step. Under the new ones it is visible with Enabled false and an alpha of 150 on A, and it stays so on B, because neither has anything ahead of it. After the step back, CanGoForward() returns true, so the next state update sets Enabled to true and applies _defaultColor. Following a different link from A discards the forward entry, and the button goes back to its dimmed look.

Timing needs some care, because the option can be set before or after the view exists. A host that creates the fragment and configures it straight away has no button to touch yet, so the setter must not force a lookup through the BtnForward property. It checks the cached _btnForward field instead: when that is null it only stores the value, and InitControls applies it later. When the button has been found, the setter applies the change at once, so turning the option off hides the button without waiting for another page.

Order inside InitControls matters as well. The hiding line stands above the colour assignments at present, which is harmless because it uses no colour. The new method may tint the button, so it has to run after _defaultColor and _disabledColor are assigned and the alpha is set. Otherwise an opted-in screen would start with a default Color value as its tint until the first page event. The click handlers are still attached afterwards, just as they are now.

Two comments need to follow the behaviour. The one on _defaultColor speaks of the back button alone, and the class summary mentions only the back button being updated as pages change. Both should cover the optional forward button, and _disabledColor deserves a line of its own now that it has a purpose.

A test should pin down the default first: with the option untouched, the button is Gone after the view is built and remains so after pages start and finish. With the option on, it should be visible but disabled on the first page, enabled after a step back, and disabled again after stepping forward to the newest page. Two more cases cover the setter: setting it before the view exists must not throw and must take effect once the view is built, and switching it off on a live screen must hide the button immediately.

@@ -208,7 +208,8 @@
 
     /// <summary>
     /// WebView host that keeps a URL and its headers, chooses a page client when the view is built
-    /// and updates the back button as pages change.
+    /// and updates the back button, and the forward button when a screen asks for it, as pages
+    /// change.
     /// </summary>
     public class WebViewFragment : BaseFragment
     {
@@ -227,10 +228,15 @@
         public Action<string> OnPageStarted;
         public Action<string> OnPageFinished;
         /// <summary>
-        /// Tint for the back button, read from the app's configured colour.
+        /// Tint for the back button and for a usable forward button, read from the app's
+        /// configured colour.
         /// </summary>
         private Color _defaultColor;
+        /// <summary>
+        /// Dimmed tint for the forward button while there is no page to go forward to.
+        /// </summary>
         private Color _disabledColor;
+        private bool _showForwardButton;
         private WebView _webView;
         private ProgressBar _progressView;
         private ImageButton _btnBack;
@@ -242,6 +248,32 @@
         protected ImageButton BtnBack { get => _btnBack ?? (_btnBack = FindViewById<ImageButton>(Resource.Id.back)); }
         protected ImageButton BtnForward { get => _btnForward ?? (_btnForward = FindViewById<ImageButton>(Resource.Id.forward)); }
 
+        /// <summary>
+        /// Whether the forward button is offered next to the back button. False by default. It can
+        /// be set before the view exists or while the screen is showing.
+        /// </summary>
+        public bool ShowForwardButton
+        {
+            get => _showForwardButton;
+
+            set
+            {
+                if (_showForwardButton == value)
+                {
+                    return;
+                }
+
+                _showForwardButton = value;
+
+                // The field is read rather than the property, so setting the option early doesn't
+                // look for a view. InitControls applies the stored value in that case.
+                if (_btnForward != null)
+                {
+                    UpdateForwardButton();
+                }
+            }
+        }
+
         public WebViewFragment() { }
 
         protected override void OnCreatedView(LayoutInflater inflater)
@@ -263,11 +295,12 @@
             WebView.Settings.JavaScriptEnabled = true;
             WebView.Settings.UseWideViewPort = true;
             WebView.Settings.DomStorageEnabled = true;
-            // The forward button is hidden here; UpdateButtonsState changes only the back button.
-            BtnForward.Visibility = ViewStates.Gone;
             _defaultColor = ColorUtils.FromHex(App.Instance.Configs.MainColor3);
             _disabledColor = ColorUtils.FromHex(App.Instance.Configs.MainColor3);
             _disabledColor.A = 150;
+            // Hides the forward button unless ShowForwardButton is set. It runs after the colours
+            // are read because a shown button is tinted with them.
+            UpdateForwardButton();
 
             BtnBack.Click += BtnBack_Click;
             BtnForward.Click += BtnForward_Click;
@@ -443,6 +476,27 @@
             // history to go back to.
             BtnBack.Visibility = WebView.CanGoBack() ? ViewStates.Visible : ViewStates.Invisible;
             BtnBack.SetColorFilter(_defaultColor, PorterDuff.Mode.SrcIn);
+
+            // Without the option the forward button is left as it is.
+            if (_showForwardButton)
+            {
+                UpdateForwardButton();
+            }
+        }
+
+        private void UpdateForwardButton()
+        {
+            if (!_showForwardButton)
+            {
+                BtnForward.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Unlike the back button, it stays visible and is dimmed when it has nowhere to go.
+            var canGoForward = WebView.CanGoForward();
+            BtnForward.Visibility = ViewStates.Visible;
+            BtnForward.Enabled = canGoForward;
+            BtnForward.SetColorFilter(canGoForward ? _defaultColor : _disabledColor, PorterDuff.Mode.SrcIn);
         }
 
         protected void Client_OnWedReceivedError()
